When the boss fight scene initialises, most of its panels end up owned by whichever scene happens to be current at that moment, not by the boss scene itself. Only hero select and the rule panel are tied to the right scene. If the boss scene is set up before it becomes current, the fight, morale, lottery, rank, lottery description, over, weaken, time, award and girl-change panels carry another scene's id and owner, and with no current scene at all setup fails. Every panel this scene registers should belong to it, regardless of what is current.

Init fills the panels collection of this scene, but it does not give all the entries the same owner. The header comment says so openly: hero select and the rule panel are bound to this instance, while the ten panels that follow are bound to SceneMgr's current scene. Each of those ten takes both sceneId and sceneObj from Singleton<SceneMgr>.Instance.current. The collection they go into is this.panels in every case, so a unit can sit in one scene's collection while naming a different scene as its owner.

Whether that goes wrong depends entirely on timing. The comment above the fight panel already admits that the current scene is this instance only if it is already current when Init runs. Nothing in Init makes that true or checks it. I have not established in which order SceneMgr calls Init and switches its current scene, and that order should be checked, but a scene describing its own panels should not depend on it in the first place.

Take BossFightPanelV2 while some previous scene is still current. Today the unit gets the previous scene's sceneId and the previous scene object as sceneObj, although it is registered in the boss scene's panels. With the new code the same unit gets this.sceneId, which should be SceneId.BossReadyFightScene when the scene is initialised under its own id, and sceneObj is the boss scene instance. BossAwardPanel and the other eight behave the same way, since they all use the same expression.

The second input worth walking through is a null current, which is plausible if this is the first scene to be initialised. Today, reading current.sceneId for the fight panel throws a NullReferenceException, and by then the rule panel has already been added, so the collection is left partly filled. With the new code nothing in these registrations consults SceneMgr, so all ten are added. When current already is this instance, both versions store the same id and the same object, so the case that works now keeps its result.

The id matters in its own right, not only the object. I know that UI.cs compares a sceneId against SceneId.BossReadyFightScene in one of its conditions. I have not traced whether the value there comes from one of these units, but a panel labelled with a foreign scene id is exactly the sort of thing such a comparison would misjudge. Code that opens or closes panels probably also goes through sceneObj, and it should reach the scene that holds the panel.

The smallest repair is to replace current with this in each of the ten initialisers. That would work, but it leaves the owner written out twenty times, and that repetition is how the two conventions could drift apart in one method. I prefer a small private method, AddOwnPanel, that takes a unit carrying its panelId and mResPath, sets sceneId and sceneObj from this scene, and adds it under its own panelId. The calls then state only what differs between panels. Passing a PanelUnit also means I need not assume anything about the types of the PANEL_ID and UI members. Moving the scene switch ahead of Init would be the other route, but that belongs to SceneMgr and would affect every scene.

One ordering constraint remains: this.sceneId has to be read after base.Init. The comment at the top of Init says the first two units depend on that, and now the rest do too, so that comment has to cover all of them. All the calls stay below base.Init and keep their present order, and the ids and resource paths are the same as before. The header comment and the one above the fight panel would both become false, so they need rewording as well. The remarks about the rank and lottery description panels concern how those panels are opened, so they still hold.

I leave the hero select and rule registrations alone. According to the header they already have the right owner, so touching them would only widen the change. Adding the same id twice is also treated as before, because AddOwnPanel still uses panels.Add; whether a scene may be initialised twice is a separate question and I do not want to alter that here.

A test should initialise the scene while a different scene is current and assert that every entry in panels has the boss scene as sceneObj and its sceneId as sceneId. A second case should do the same with no current scene and expect all the panels to be present. A third, with the scene already current, pins down that the ids, resource paths and owners are what they are today.

@@ -1,9 +1,8 @@
 /*
  * Scene that prepares the boss fight flow. Init runs the base setup, then registers one PanelUnit
  * per boss panel in the panels collection, keyed by PANEL_ID. Each unit pairs an id with its UI
- * resource path and an owning scene. The hero select and rule panels are bound to this instance.
- * The fight, morale, lottery, rank, lottery description, over, weaken, time, award and girl-change
- * panels are bound to SceneMgr's current scene.
+ * resource path and an owning scene. Every panel, from hero select to girl change, is bound to
+ * this instance, whichever scene SceneMgr holds as current while Init runs.
  */
 using com.lorlatra.battlemodule;
 
@@ -17,7 +16,7 @@
 
         public override void Init(SceneId sceneId, params object[] sceneArgs)
         {
-            // Base setup runs first, and the first two units read this.sceneId as it stands
+            // Base setup runs first, and every unit below reads this.sceneId as it stands
             // afterwards.
             base.Init(sceneId, sceneArgs);
 
@@ -41,42 +40,41 @@
 
             };
             this.panels.Add(rulePanel.panelId, rulePanel);
-            // From here on, scene id and owner come from SceneMgr's current scene, which is this
-            // instance only if it is already current when Init runs.
-            PanelUnit panelUnitV2 = new PanelUnit() { panelId = PANEL_ID.BossFightPanelV2, mResPath = UI.BossFightPanelV2, sceneId = Singleton<SceneMgr>.Instance.current.sceneId, sceneObj = Singleton<SceneMgr>.Instance.current };
-            this.panels.Add(panelUnitV2.panelId, panelUnitV2);
+            // From here on, AddOwnPanel fills in scene id and owner. This scene may not be
+            // SceneMgr's current one yet, so the current scene is not consulted.
+            this.AddOwnPanel(new PanelUnit() { panelId = PANEL_ID.BossFightPanelV2, mResPath = UI.BossFightPanelV2 });
 
-            PanelUnit panelUnitV7 = new PanelUnit() { panelId = PANEL_ID.BossBuyMoralePanel, mResPath = UI.BossBuyMoralePanel, sceneId = Singleton<SceneMgr>.Instance.current.sceneId, sceneObj = Singleton<SceneMgr>.Instance.current };
-            this.panels.Add(panelUnitV7.panelId, panelUnitV7);
+            this.AddOwnPanel(new PanelUnit() { panelId = PANEL_ID.BossBuyMoralePanel, mResPath = UI.BossBuyMoralePanel });
 
-            PanelUnit panelUnitV8 = new PanelUnit() { panelId = PANEL_ID.BossLotteryPanel, mResPath = UI.BossLotteryPanel, sceneId = Singleton<SceneMgr>.Instance.current.sceneId, sceneObj = Singleton<SceneMgr>.Instance.current };
-            this.panels.Add(panelUnitV8.panelId, panelUnitV8);
+            this.AddOwnPanel(new PanelUnit() { panelId = PANEL_ID.BossLotteryPanel, mResPath = UI.BossLotteryPanel });
 
             // BossLotteryPanel opens this panel from its rank button, and only when rewardHp is
             // not empty.
-            PanelUnit panelUnitV9 = new PanelUnit() { panelId = PANEL_ID.BossRankPanel, mResPath = UI.BossRankPanel, sceneId = Singleton<SceneMgr>.Instance.current.sceneId, sceneObj = Singleton<SceneMgr>.Instance.current };
-            this.panels.Add(panelUnitV9.panelId, panelUnitV9);
+            this.AddOwnPanel(new PanelUnit() { panelId = PANEL_ID.BossRankPanel, mResPath = UI.BossRankPanel });
 
             // Opened from the lottery panel's description button and closed by
             // BossLotteryDescPanel through the same id.
-            PanelUnit panelUnitV10 = new PanelUnit() { panelId = PANEL_ID.BossLotteryDescPanel, mResPath = UI.BossLotteryDescPanel, sceneId = Singleton<SceneMgr>.Instance.current.sceneId, sceneObj = Singleton<SceneMgr>.Instance.current };
-            this.panels.Add(panelUnitV10.panelId, panelUnitV10);
+            this.AddOwnPanel(new PanelUnit() { panelId = PANEL_ID.BossLotteryDescPanel, mResPath = UI.BossLotteryDescPanel });
 
-            PanelUnit panelUnitV11 = new PanelUnit() { panelId = PANEL_ID.BossOverPanel, mResPath = UI.BossOverPanel, sceneId = Singleton<SceneMgr>.Instance.current.sceneId, sceneObj = Singleton<SceneMgr>.Instance.current };
-            this.panels.Add(panelUnitV11.panelId, panelUnitV11);
+            this.AddOwnPanel(new PanelUnit() { panelId = PANEL_ID.BossOverPanel, mResPath = UI.BossOverPanel });
 
 
-            PanelUnit panelUnitV12 = new PanelUnit() { panelId = PANEL_ID.BossWeakenPanel, mResPath = UI.BossWeakenPanel, sceneId = Singleton<SceneMgr>.Instance.current.sceneId, sceneObj = Singleton<SceneMgr>.Instance.current };
-            this.panels.Add(panelUnitV12.panelId, panelUnitV12);
+            this.AddOwnPanel(new PanelUnit() { panelId = PANEL_ID.BossWeakenPanel, mResPath = UI.BossWeakenPanel });
 
-            PanelUnit panelUnitV13 = new PanelUnit() { panelId = PANEL_ID.BossTimePanel, mResPath = UI.BossTimePanel, sceneId = Singleton<SceneMgr>.Instance.current.sceneId, sceneObj = Singleton<SceneMgr>.Instance.current };
-            this.panels.Add(panelUnitV13.panelId, panelUnitV13);
+            this.AddOwnPanel(new PanelUnit() { panelId = PANEL_ID.BossTimePanel, mResPath = UI.BossTimePanel });
 
-            PanelUnit panelUnitV14 = new PanelUnit() { panelId = PANEL_ID.BossAwardPanel, mResPath = UI.BossAwardPanel, sceneId = Singleton<SceneMgr>.Instance.current.sceneId, sceneObj = Singleton<SceneMgr>.Instance.current };
-            this.panels.Add(panelUnitV14.panelId, panelUnitV14);
+            this.AddOwnPanel(new PanelUnit() { panelId = PANEL_ID.BossAwardPanel, mResPath = UI.BossAwardPanel });
 
-            PanelUnit panelUnitV15 = new PanelUnit() { panelId = PANEL_ID.ChangeGirlPanel, mResPath = UI.ChangeGirlPanel, sceneId = Singleton<SceneMgr>.Instance.current.sceneId, sceneObj = Singleton<SceneMgr>.Instance.current };
-            this.panels.Add(panelUnitV15.panelId, panelUnitV15);
+            this.AddOwnPanel(new PanelUnit() { panelId = PANEL_ID.ChangeGirlPanel, mResPath = UI.ChangeGirlPanel });
+        }
+
+        // Binds the unit to this scene and registers it under its own panel id. Call it only
+        // after base.Init, because it reads this.sceneId.
+        private void AddOwnPanel(PanelUnit unit)
+        {
+            unit.sceneId = this.sceneId;
+            unit.sceneObj = this;
+            this.panels.Add(unit.panelId, unit);
         }
     }
 }
